Several enums in the project are driven by plain integers: the saved language index and the language cycle, the four garage truck forms, and the in-game transform slots. Each caller has to know the bounds itself: 13 for languages, 3 for the garage, 3 for the transform slots. It also has to remember that `CarTransforms.Truck` is not a garage form. A wrong or stale integer gives a nameless enum value or an out-of-range array index. I want each of these enums to offer, next to its definition, its count, a checked conversion from an int with a sane fallback, and wrap-around next/previous stepping.

The enums file is the single place that defines the ordered value sets the rest of the game casts to and from integers. Its comments say so plainly. SuportedLanguages is cast from a saved int and walked by a LanguageChecker that cycles 0..13, and it indexes a 14-entry array. CarTransforms holds the four garage forms, cast from 0..3, followed by a fifth value, Truck, that is not a garage form at all. TransformMode is ordered by the car script slots 0 to 3. Yet the file offers nothing beyond the bare enums. Every count, bound and wrap-around lives in the callers as a literal.

That is the gap. When the bounds are spread out, nothing ties them to the enum. If a fifteenth language column is added, the enum grows to fifteen values. The "0..13" cycle and any "< 14" check elsewhere silently stop one short, and nothing fails to compile. The same holds for the garage. A caller stepping through forms with a literal 3 is fine today. But a caller that uses the enum's own length gets five values, because Truck sits at index 4. It would then offer the in-game form as a fifth garage truck.

The failure mode is also quiet. Casting an out-of-range int to an enum in C# is legal. (SuportedLanguages)14 is a value with no name, and its ToString() is "14". TextManager compares language names through ToString(), and LanguageComponent and the asset loaders build strings from enum names. So a bad index does not throw at the cast. It shows up later as a missing translation column or a wrong asset path. For the garage, CarTransforms names are part of asset paths, text ids and a PlayerPrefs key. A stray value therefore becomes a string like "5" inside a path.

What I want is small and local. Next to each of the three integer-driven enums there should be a static helper class that knows the enum's count. It should also offer a checked int-to-enum conversion with a defined fallback, and next/previous stepping that wraps at both ends. Making the stepping extension methods lets a caller write lang.Next() or form.Previous(). Callers of the enums themselves are untouched, because no value, name or order changes. Every existing ToString() use and every existing cast keeps giving exactly what it gives now.

I derive each count from the last value rather than writing a literal. For languages that is (int)SuportedLanguages.AR + 1. For the garage it is (int)CarTransforms.speedster + 1, which deliberately stops before Truck. For the transform slots it is (int)TransformMode.Helicopter + 1. All three are constant expressions, so they can be const ints. They move automatically if a value is appended before the current last one.

I considered Enum.GetValues(typeof(...)).Length instead. That has two problems. It is not a compile-time constant. And for CarTransforms it would count Truck, which is exactly the confusion I want to remove. Using the last meaningful value keeps the garage range honest, and the comment on each helper says which value closes the range.

The wrap arithmetic is the same for all three, so I put it in one small internal helper near the top of the file. It takes an index and a count and returns a value in 0..count-1. In C#, % keeps the sign of the dividend, so -1 % 14 is -1, not 13. The helper adds count back when the remainder is negative. Stepping backwards from the first value therefore lands on the last one. I add a line to the header comment so the file's opening note mentions that range helpers sit beside the enums it talks about.

For languages the helper class gives Count, IsValid(int), FromIndex(int), Next and Previous. FromIndex falls back to EN for anything outside 0..Count-1. A saved index from damaged or older data then resolves to a language that surely has a column, not to a nameless value. Next and Previous wrap with the shared helper. Next on AR gives EN and Previous on EN gives AR. Today the caller computes these by hand with its own literal.

The garage helper needs one extra rule because of Truck. IsGarageForm is true only for stock through speedster. FromIndex falls back to stock for anything else, including 4, which is Truck. Next and Previous on a value outside the garage range restart the cycle at stock rather than wrapping from index 4. Wrapping from 4 would give monster for Next and speedster going back. That is an arbitrary landing spot, whereas stock is the form the comment names as 0.

The transform helper mirrors the language one, with Truck as the fallback. The comment fixes Truck at slot 0 of the car script order, so it is the natural default form. FromIndex(7) gives Truck. Next on Helicopter gives Truck, and Previous on Truck gives Helicopter.

Two concrete cases show the difference. Take a saved language index of 20. Today the cast gives an unnamed SuportedLanguages whose ToString() is "20". Any per-language array indexed with it goes out of bounds. With the new helper, LanguageIndex.FromIndex(20) returns EN, and IsValid(20) is false for a caller that wants to detect and log the bad value. Now take stepping the garage forward from speedster. A hand-written ((int)form + 1) gives 4, which is CarTransforms.Truck, an in-game form and not a garage slot. Next on speedster gives stock, and Next on Truck also gives stock.

Edge cases I checked are these. Negative indices go to the fallback in FromIndex and wrap correctly in the stepping helpers, thanks to the sign fix. An out-of-range enum value passed to the language or transform Next still yields an in-range value, because the wrap works on any int. Overflow at int.MinValue or int.MaxValue is not a concern for values that come from these enums or from small saved ints.

Nothing else in the file has to change. Upgrade1Color and Upgrade2Color already carry an explicit Count member. SuportedAdsSKDs is cast by index too, but it has only a default order and no cycling. I leave it alone rather than stretch the change. The new names are additive: LanguageIndex, GarageFormIndex, TransformModeIndex and the internal wrap helper. No current caller has to be touched. Moving LanguageChecker or the garage buttons onto the helpers can come separately.

A test should pin the counts: 14, 4 and 4. It should also cover the wrap at both ends for each enum, the FromIndex fallbacks (EN, stock and Truck for -1 and for Count), and the garage rule that Truck is not a garage form and that stepping from it lands on stock. A further check would compare LanguageIndex.Count with the number of language columns the text manager actually loads.

@@ -1,5 +1,16 @@
 // The project's own enums, with the values the code names.
-// Where the code casts ints or indexes arrays, the order is kept as noted.
+// Where the code casts ints or indexes arrays, the order is kept as noted,
+// and the range helpers next to those enums keep such casts in bounds.
+
+// Wraps any int into 0..count-1, also for negative steps.
+internal static class EnumIndexWrap
+{
+    public static int Wrap(int index, int count)
+    {
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
+}
 
 
 #region Panels
@@ -199,6 +210,7 @@
 
 // Order = the columns of LanguageXMLColumns. The code casts ints to it
 // (saved language, LanguageChecker cycling 0..13) and indexes a 14-entry array with it.
+// LanguageIndex below holds the count, a checked cast and wrap-around stepping.
 public enum SuportedLanguages
 {
     EN,
@@ -215,6 +227,34 @@
     PL,
     PT,
     AR
+}
+
+// Range helpers for the saved language index and the language cycle.
+public static class LanguageIndex
+{
+    // Number of supported languages (the size of the per-language arrays).
+    public const int Count = (int)SuportedLanguages.AR + 1;
+
+    public static bool IsValid(int index)
+    {
+        return index >= 0 && index < Count;
+    }
+
+    // An index out of range (old or damaged saved data) falls back to English.
+    public static SuportedLanguages FromIndex(int index)
+    {
+        return IsValid(index) ? (SuportedLanguages)index : SuportedLanguages.EN;
+    }
+
+    public static SuportedLanguages Next(this SuportedLanguages lang)
+    {
+        return (SuportedLanguages)EnumIndexWrap.Wrap((int)lang + 1, Count);
+    }
+
+    public static SuportedLanguages Previous(this SuportedLanguages lang)
+    {
+        return (SuportedLanguages)EnumIndexWrap.Wrap((int)lang - 1, Count);
+    }
 }
 
 // ToString() is the StringID of the text XML.
@@ -375,6 +415,38 @@
     Truck
 }
 
+// Range helpers for the four garage forms; Truck is the in-game form, not a garage slot.
+public static class GarageFormIndex
+{
+    public const int Count = (int)CarTransforms.speedster + 1;
+
+    public static bool IsGarageForm(CarTransforms form)
+    {
+        return (int)form >= 0 && (int)form < Count;
+    }
+
+    // An index outside the garage (Truck or damaged data) falls back to stock.
+    public static CarTransforms FromIndex(int index)
+    {
+        return index >= 0 && index < Count ? (CarTransforms)index : CarTransforms.stock;
+    }
+
+    // From a value outside the garage the cycle restarts at stock.
+    public static CarTransforms Next(this CarTransforms form)
+    {
+        if (!IsGarageForm(form))
+            return CarTransforms.stock;
+        return (CarTransforms)EnumIndexWrap.Wrap((int)form + 1, Count);
+    }
+
+    public static CarTransforms Previous(this CarTransforms form)
+    {
+        if (!IsGarageForm(form))
+            return CarTransforms.stock;
+        return (CarTransforms)EnumIndexWrap.Wrap((int)form - 1, Count);
+    }
+}
+
 // In-game forms, in the order of the car script slots (CarScriptsManager):
 // 0 Truck, 1 FireTruck (gun), 2 Drill, 3 Chopper. ToString() is matched with button names.
 public enum TransformMode
@@ -383,6 +455,33 @@
     Gun,
     Drill,
     Helicopter
+}
+
+// Range helpers for the car script slots 0..3.
+public static class TransformModeIndex
+{
+    public const int Count = (int)TransformMode.Helicopter + 1;
+
+    public static bool IsValid(int index)
+    {
+        return index >= 0 && index < Count;
+    }
+
+    // An index outside the slots falls back to the plain truck (slot 0).
+    public static TransformMode FromIndex(int index)
+    {
+        return IsValid(index) ? (TransformMode)index : TransformMode.Truck;
+    }
+
+    public static TransformMode Next(this TransformMode mode)
+    {
+        return (TransformMode)EnumIndexWrap.Wrap((int)mode + 1, Count);
+    }
+
+    public static TransformMode Previous(this TransformMode mode)
+    {
+        return (TransformMode)EnumIndexWrap.Wrap((int)mode - 1, Count);
+    }
 }
 
 // Screen controls sent through IPlayerInput.
